Stored nudge times are trusted even when they cannot be right. If the system clock ran ahead when a nudge was shown and is later corrected, the saved time lies in the future and blocks that nudge until the clock catches up, which can take years. A stored number outside the supported date range makes the check throw instead of counting as never shown. Such times should neither block a nudge, count towards the idle reminder cap, nor throw. Ordinary small clock corrections must not bring a just-shown nudge straight back.

The policy asks one question of its stored times: is this one recent enough to hold a nudge back? It answers by subtraction for the cooldown and by comparison with a cutoff for the idle reminder cap. Both assume a stored time is never later than the current one. Nothing guarantees that, because the times come from the system clock and outlive any correction made to it.

In CanShow the cooldown blocks when the clock's Now minus the stored time is less than the cooldown. For a stored time in the future the difference is negative, and a negative span is less than any cooldown, so the answer is always no. The block lasts until the clock reaches the bogus time and then a full cooldown beyond it. Nothing repairs this along the way, since the stored value is only replaced once the nudge has been shown again.

The idle reminder cap has the same flaw in a second form. It counts every entry that is at or after the cutoff and has no upper bound, so a future entry always counts. MarkShown prunes with the same one-sided test and would carry such entries forward on every write. Fixing only the cooldown would therefore leave the reminder stuck behind the cap whenever three such marks had piled up.

The other failure is the conversion. Both readers check that the text parses as a long and then hand it to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException for values outside the years 1 to 9999. That contradicts the comments, which say that a bad value counts as never shown and that malformed pieces are skipped, not fatal. In MarkShown it is worse: the last-shown key is written first and the list is read afterwards, so an exception there leaves the list as it was, ready to throw again.

Some values make it concrete. Take Now as 1700000000 and a stored last-shown time of 1800000000 for IdleReminder. Today the difference is minus 100000000 seconds, which is under the thirty minutes of IdleReminderAfter, so CanShow returns false and keeps doing so until 1800001800, more than three years on. With the new check, anything above 1700000300 is not accepted as a mark, so the cooldown does not block. A stored value of 99999999999999 throws today and will simply be rejected.

For the cap, take the same Now and the list 1699990000,1800000000,1800000000,1800000000. The cutoff is 1699913600, so all four entries count today and the cap refuses the reminder. Under the new reading only the first entry counts, which is below the cap. The next MarkShown then writes back that entry and the new one, and the bogus three are gone from storage.

The simplest rule would be to reject any time later than Now, but I think that is too strict. Time synchronisation can move a clock back by a few seconds, and a nudge shown just before would then look never shown and could reappear at once. I allow five minutes instead. A mark of 1700000120 against Now of 1700000000 still blocks, as it does today, and the worst cost is a cooldown that runs up to five minutes long. The five minutes is a judgement, so it gets a named value beside the other time spans.

Another option is to clamp a future time to Now and treat the nudge as just shown. Without also writing the clamped value back, every check would clamp it afresh and the block would last as long as it does today. Writing from CanShow would turn a question into something with side effects, which I do not want. Ignoring the mark needs no write, and the next MarkShown puts a sound time in its place.

Since the cooldown and the list need the same judgement, I put it in one small parser that takes the raw text and the current time. It compares plain seconds before any conversion, so the upper limit for the future also keeps oversized numbers away from FromUnixTimeSeconds, and only the lower end needs a check of its own. Null text fails long.TryParse, so a missing value still means never shown. The window filter moves into the list reader too, so CanShow and MarkShown cannot disagree about which entries are recent.

I also read the clock once per call and pass that value along. The plausibility check and the subtraction then judge a mark against the same moment, and the last-shown time and the new list entry come from one reading. The storage keys and the comma-separated unix seconds stay as they are, so data already saved keeps working, and a list damaged today heals at the next reminder.

There is one trade-off to accept. If the clock falls far back for a while, genuine marks look like future ones and are ignored, so a nudge may appear once more than it should. For an unobtrusive hint that is much milder than silence for years. The main window builds the policy without a clock argument, so it runs on real system time and is exposed to exactly these corrections.

Tests can use the in-memory store and a fixed clock, as the existing ones do. They should mark a nudge, move the clock back by a year and expect CanShow to be true, then repeat with a step of two minutes and expect false. The edge belongs there as well: exactly five minutes ahead still blocks, one second more does not. For the idle list, a case with an out-of-range number among valid marks should show that neither CanShow nor MarkShown throws and that the valid marks still count.

@@ -30,14 +30,14 @@
 
         public bool CanShow(NudgeKind kind)
         {
+            var now = _clock.Now;
             var cooldown = Cooldown(kind);
             if (cooldown.HasValue)
             {
-                // A missing or unparsable stored value counts as never shown, so the cooldown does
-                // not block.
-                var raw = _store.Get(Key(kind));
-                if (raw != null && long.TryParse(raw, out var lastShown)
-                    && _clock.Now - DateTimeOffset.FromUnixTimeSeconds(lastShown) < cooldown.Value)
+                // A missing, unparsable or implausible stored value counts as never shown, so the
+                // cooldown does not block.
+                if (TryParseMark(_store.Get(Key(kind)), now, out var lastShown)
+                    && now - lastShown < cooldown.Value)
                     return false;
             }
 
@@ -45,11 +45,9 @@
             // within the last 24 hours here.
             if (kind == NudgeKind.IdleReminder)
             {
-                var shown = ReadIdleTimestamps();
-                var cutoff = _clock.Now - IdleReminderQuietAfterCap;
                 // Example: shows at 09:00, 12:00 and 18:00 block another until 09:00 the next day,
                 // when the first falls out of the window.
-                if (shown.Where(s => s >= cutoff).ToList().Count >= IdleReminderMaxPerDay)
+                if (RecentIdleTimestamps(now).Count >= IdleReminderMaxPerDay)
                     return false;
             }
             return true;
@@ -57,34 +55,37 @@
 
         public void MarkShown(NudgeKind kind)
         {
+            var now = _clock.Now;
+
             // The last-shown time is written for every kind, including kinds with no cooldown, so
             // a cooldown added later takes effect at once.
-            _store.Set(Key(kind), _clock.Now.ToUnixTimeSeconds().ToString());
+            _store.Set(Key(kind), now.ToUnixTimeSeconds().ToString());
 
             if (kind == NudgeKind.IdleReminder)
             {
-                var shown = ReadIdleTimestamps();
-                var cutoff = _clock.Now - IdleReminderQuietAfterCap;
-                // Entries older than the window are dropped on every write, so the stored list
-                // holds at most the three recent marks plus the new one.
-                var recent = shown.Where(s => s >= cutoff).ToList();
-                recent.Add(_clock.Now);
+                // Entries older than the window or implausibly far ahead are dropped on every
+                // write, so the stored list holds at most the three recent marks plus the new one.
+                var recent = RecentIdleTimestamps(now);
+                recent.Add(now);
                 _store.Set(IdleTimestampsKey, string.Join(",", recent.Select(s => s.ToUnixTimeSeconds())));
             }
         }
 
-        private List<DateTimeOffset> ReadIdleTimestamps()
+        // The idle-reminder marks that count towards the cap at the given moment. Both the check
+        // and the write go through here, so they always agree on which marks are recent.
+        private List<DateTimeOffset> RecentIdleTimestamps(DateTimeOffset now)
         {
+            var result = new List<DateTimeOffset>();
             var raw = _store.Get(IdleTimestampsKey);
-            if (string.IsNullOrEmpty(raw)) return new List<DateTimeOffset>();
+            if (string.IsNullOrEmpty(raw)) return result;
 
-            var result = new List<DateTimeOffset>();
+            var cutoff = now - IdleReminderQuietAfterCap;
             foreach (var part in raw.Split(','))
             {
-                // Malformed pieces are skipped, not fatal; one bad entry only lowers the count by
-                // one.
-                if (long.TryParse(part, out var seconds))
-                    result.Add(DateTimeOffset.FromUnixTimeSeconds(seconds));
+                // Malformed or implausible pieces are skipped, not fatal; one bad entry only
+                // lowers the count by one.
+                if (TryParseMark(part, now, out var shownAt) && shownAt >= cutoff)
+                    result.Add(shownAt);
             }
             return result;
         }
@@ -102,6 +103,23 @@
             }
         }
 
+        // Reads one stored mark (unix seconds). Returns false for text that is not a number and
+        // for times that cannot be real: outside the DateTimeOffset range, or further ahead of
+        // now than a small clock correction explains.
+        private static bool TryParseMark(string raw, DateTimeOffset now, out DateTimeOffset shownAt)
+        {
+            shownAt = default(DateTimeOffset);
+            if (!long.TryParse(raw, out var seconds)) return false;
+
+            // Compared as plain seconds, before the conversion: FromUnixTimeSeconds throws on
+            // out-of-range values. The second check also covers the upper end of the range.
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()) return false;
+            if (seconds > (now + ClockSkewTolerance).ToUnixTimeSeconds()) return false;
+
+            shownAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+            return true;
+        }
+
         private static string Key(NudgeKind kind) => $"nudge_last_{kind}";
 
         // Минимальный промежуток между тихими напоминаниями.
@@ -114,5 +132,9 @@
 
         // Скользящее окно, в котором считается лимит тихих напоминаний.
         public static readonly System.TimeSpan IdleReminderQuietAfterCap = System.TimeSpan.FromHours(24);
+
+        // Насколько отметка может опережать текущее время и всё ещё считаться показом:
+        // небольшая поправка часов назад не должна сразу возвращать подсказку.
+        private static readonly System.TimeSpan ClockSkewTolerance = System.TimeSpan.FromMinutes(5);
     }
 }
